Special instructions in the drug instruction form can only be opened by double-clicking a row. Someone filling in the form from the keyboard cannot edit them at all, and nothing on screen hints that rows can be opened. Please make editing available from the keyboard and through a visible button that is active only while a row is selected. Plain Enter on a selected row should open it instead of triggering the dialog's default button. Tabbing into the list should select the first row if none is selected. After editing, keep the edited row selected, and return focus to the list when the button was used. Double-click must keep working.

The only route into a special instruction today is the MouseDoubleClick subscription on DrugInstrAssertionsDbcListView. The handler reads SelectedObject, casts it to DRUG_INSTR_ASSERTION and continues from there. The comment at the top of the file describes the rest: a clone is opened in its own form, and the edits are merged into the original only when the call returns an object. Nothing in that sequence needs a mouse, because the handler never looks at its MouseEventArgs.

The cause is therefore simple: the editing logic sits inside a mouse event handler, and no other event leads to it. The logic itself is sound and I want to leave it alone. I move it under a parameterless method, EditSelectedAssertion, and let the mouse, the keyboard and a button all call that method. This way the three routes cannot drift apart in how they clone, merge or mark the form dirty.

One alternative is to replace MouseDoubleClick with the ItemActivate event of ListView, which covers both double-click and Enter. I decide against it because it would change which event drives the existing mouse route, and because it does not solve the harder half of the Enter problem. If the hosting dialog has a default button, Enter is consumed as a dialog key before the list ever receives it, so ItemActivate would not fire either.

That is why Enter needs two handlers. PreviewKeyDown sets IsInputKey to true, which tells Windows Forms to deliver the key to the list rather than use it for dialog processing. KeyDown then opens the row and sets Handled and SuppressKeyPress, so the same key press is not processed further by the list. Both handlers compare KeyData with Keys.Enter, so combinations such as Alt+Enter or Ctrl+Enter are not touched.

Both key handlers also require a selected row. With an empty list, Enter keeps its normal dialog meaning, and the user can still confirm the form from there. With a selected row, Enter no longer reaches a default button. That is a real change for anyone used to confirming from the list, but it is the behaviour being asked for, and the two meanings cannot share one key.

Take a list of three rows with the second one selected. Under the present lines, pressing Enter runs no code in this form, since only MouseDoubleClick is subscribed here; the key goes to the dialog or is lost. Under the new lines, PreviewKeyDown sees one selected item and claims the key, and KeyDown calls EditSelectedAssertion, which reads the second row's object from SelectedObject. If the opened form returns an object, the second row is selected again after the refresh.

A keyboard user also needs a starting point. When focus arrives by Tab and nothing is selected, Enter would have nothing to open until an arrow key is pressed. The new Enter event handler selects the first row in that case. With three rows and no selection, tabbing in makes Items[0] selected and focused, and the next Enter key press opens it. With zero rows, the handler does nothing, because it checks Items.Count first.

The same event also fires when focus arrives through a mouse click, and there it could do harm. Selecting the first row calls EnsureVisible, which can scroll a long list back to the top while the click is still being processed, so the click might land on a different row. I therefore return early when Control.MouseButtons reports a pressed button. A click then keeps selecting whatever it selects today, and a double-click still reaches the same editing code.

The button is for people who do not guess that rows can be opened. I prefer it to a context menu for two reasons: a menu is just as hidden as the double-click, and VCLibListView probably has menu handling of its own that an assigned ContextMenuStrip would displace. The caption has a mnemonic, so Alt plus the marked letter also works. The button spans x from 312 to 397 and y from 131 to 151, and its fit between the neighbouring controls should be checked on the running form.

The enabled state follows SelectedItems.Count, updated from SelectedIndexChanged. The button starts disabled, so it is not active before any row has been chosen. I use SelectedItems rather than SelectedObject here because the order in which the custom control updates SelectedObject relative to raising SelectedIndexChanged is something I would otherwise have to assume. If the two ever disagree, the null check in the editing method still stands behind the button.

RefreshData deserves some care. It probably rebuilds the list rows, and clearing the items of a ListView does not reliably raise SelectedIndexChanged, so the button could stay enabled with nothing selected. After the refresh I assign the edited object back to SelectedObject, bring its row into view if one is selected, and then update the button explicitly. I expect the SelectedObject setter to select the matching row; that still has to be confirmed with the control. If it selects nothing, the count check keeps the code from touching a missing item.

When the button is used, focus would otherwise remain on it, and the user would have to tab back to reach the next row. The Click handler therefore focuses the list after EditSelectedAssertion returns, whether the opened form was confirmed or cancelled. The other two routes start in the list, so they need no such step. ShowAssertionRow sets Focused as well as Selected, because arrow keys move from the focused item and not merely from the highlighted one.

Callers are unaffected at the source level. CDADocumentClientModule creates the form with new TrtmplanDrugInstrForm(), and the parameterless constructor keeps working because every new member is private. The comment at the top of the file says that double-clicking a row opens the clone, which would be incomplete once Enter and the button do the same, so it has to name all three routes.

Tests should cover the routes and the guards. With one row selected, double-click, Enter and the button should each open that row exactly once, and a dialog with a default button must stay open when Enter is pressed there. With an empty list, Enter should still trigger the default button, and the button should be disabled. Clicking a row in a scrolled list that has no selection should select the clicked row, not the first. Finally, confirming an edit should leave the same row selected, and cancelling from the button should return focus to the list.

@@ -1,9 +1,10 @@
 /*
  * A data form edits a TRTMPLAN_DRUG_INSTR object. CustomInitControls binds two number boxes and
  * three link boxes to its attributes by data path, and binds a list view to its
- * DrugInstrAssertions collection. Double-clicking a list row opens a clone of the selected
- * assertion in its own form. Only when that call returns an object are the edits merged into the
- * original, after which the form is marked dirty and refreshed.
+ * DrugInstrAssertions collection. Double-clicking a list row, pressing Enter on it or clicking
+ * the edit button opens a clone of the selected assertion in its own form. Only when that call
+ * returns an object are the edits merged into the original, after which the form is marked dirty
+ * and refreshed, and the edited row is selected again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private VCLibLinkBox DoseEhrRusS0JLHGTLBJVcLibLinkBox;
         private Label label2;
         private DbcNumBox DoseDbcNumBox;
+        private System.Windows.Forms.Button EditAssertionButton;
 
         /// <summary>
         /// Casting through object turns the base form's DataObjectAtPath into TRTMPLAN_DRUG_INSTR,
@@ -72,6 +74,69 @@
 
         private void DrugInstrAssertionsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedAssertion();
+        }
+
+        /// <summary>
+        /// Claims Enter for the list while a row is selected. Otherwise the dialog's default
+        /// button would take the key and KeyDown would never be raised.
+        /// </summary>
+        private void DrugInstrAssertionsDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && DrugInstrAssertionsDbcListView.SelectedItems.Count > 0)
+                e.IsInputKey = true;
+        }
+
+        private void DrugInstrAssertionsDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || DrugInstrAssertionsDbcListView.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditSelectedAssertion();
+        }
+
+        /// <summary>
+        /// Gives a keyboard user a row to start from. With a mouse button down the click itself
+        /// chooses the row, and scrolling to the first one could make it hit another row.
+        /// </summary>
+        private void DrugInstrAssertionsDbcListView_Enter(object sender, System.EventArgs e)
+        {
+            if (System.Windows.Forms.Control.MouseButtons != MouseButtons.None)
+                return;
+            if (DrugInstrAssertionsDbcListView.Items.Count > 0 && DrugInstrAssertionsDbcListView.SelectedItems.Count == 0)
+                ShowAssertionRow(DrugInstrAssertionsDbcListView.Items[0]);
+        }
+
+        private void DrugInstrAssertionsDbcListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateEditAssertionButton();
+        }
+
+        private void EditAssertionButton_Click(object sender, System.EventArgs e)
+        {
+            EditSelectedAssertion();
+            // Back to the list, so that the next row can be chosen with the arrow keys.
+            DrugInstrAssertionsDbcListView.Focus();
+        }
+
+        private void UpdateEditAssertionButton()
+        {
+            EditAssertionButton.Enabled = DrugInstrAssertionsDbcListView.SelectedItems.Count > 0;
+        }
+
+        private void ShowAssertionRow(ListViewItem row)
+        {
+            row.Selected = true;
+            row.Focused = true; // the arrow keys move from the focused row
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Shared by double-click, Enter and the edit button. Does nothing without a selected row.
+        /// </summary>
+        private void EditSelectedAssertion()
+        {
             DRUG_INSTR_ASSERTION drugInstrAssertion = DrugInstrAssertionsDbcListView.SelectedObject as DRUG_INSTR_ASSERTION; //Get selected object
             if (drugInstrAssertion == null)
                 return;
@@ -88,6 +153,11 @@
                 // the form is marked dirty here.
                 SetDirty();
                 RefreshData(); //if necessary - refresh the display of the form
+                // The refresh may rebuild the rows, so the edited one is selected again.
+                DrugInstrAssertionsDbcListView.SelectedObject = drugInstrAssertion;
+                if (DrugInstrAssertionsDbcListView.SelectedItems.Count > 0)
+                    ShowAssertionRow(DrugInstrAssertionsDbcListView.SelectedItems[0]);
+                UpdateEditAssertionButton();
             }
 
         }
@@ -121,6 +191,7 @@
             this.DoseEhrRusS0JLHGTLBJVcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.label2 = new System.Windows.Forms.Label();
             this.DoseDbcNumBox = new PriteTra.UI.DbcNumBox();
+            this.EditAssertionButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,7 +232,22 @@
             this.DrugInstrAssertionsDbcListView.UseCompatibleStateImageBehavior = false;
             this.DrugInstrAssertionsDbcListView.View = System.Windows.Forms.View.Details;
             this.DrugInstrAssertionsDbcListView.ViewFilter = null;
+            this.DrugInstrAssertionsDbcListView.SelectedIndexChanged += new System.EventHandler(this.DrugInstrAssertionsDbcListView_SelectedIndexChanged);
+            this.DrugInstrAssertionsDbcListView.Enter += new System.EventHandler(this.DrugInstrAssertionsDbcListView_Enter);
+            this.DrugInstrAssertionsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DrugInstrAssertionsDbcListView_KeyDown);
             this.DrugInstrAssertionsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DrugInstrAssertionsDbcListView_MouseDoubleClick);
+            this.DrugInstrAssertionsDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.DrugInstrAssertionsDbcListView_PreviewKeyDown);
+            // 
+            // EditAssertionButton
+            // 
+            this.EditAssertionButton.Enabled = false;
+            this.EditAssertionButton.Location = new System.Drawing.Point(312, 131);
+            this.EditAssertionButton.Name = "EditAssertionButton";
+            this.EditAssertionButton.Size = new System.Drawing.Size(85, 20);
+            this.EditAssertionButton.TabIndex = 10;
+            this.EditAssertionButton.Text = "&Изменить...";
+            this.EditAssertionButton.UseVisualStyleBackColor = true;
+            this.EditAssertionButton.Click += new System.EventHandler(this.EditAssertionButton_Click);
             // 
             // columnHeader6
             // 
@@ -267,6 +353,7 @@
             this.Controls.Add(this.EhrRusD4U765T5THVcLibLinkBox);
             this.Controls.Add(this.TakingCountEhrRusS0JLHGTLBJVCLibLinkBox);
             this.Controls.Add(this.VimisInnerDiagnosissLabel);
+            this.Controls.Add(this.EditAssertionButton);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(403, 260);
             this.MinimumSize = new System.Drawing.Size(403, 260);
